When the sources behind an SCheckBox disagree, the box shows Indeterminate, and the first click replaces that with a definite value. From then on the user can only switch between checked and unchecked. A stray click therefore turns "leave each source as it is" into an edit for all of them, and the only way back is to reset and reload the control.

Forms should be able to opt in to letting the user click back to the mixed state, which then counts as no change. Forms that do not opt in must behave as they do today.

SCheckBox merges several source values into one box. When a later Value differs from the current check, the setter sets m_multipleValue and switches CheckState to Indeterminate. That state carries real information: it tells the user that the sources differ, and tells the form that no single value applies to them.

The trouble starts with the first user click. The CheckedChanged handler sets m_multipleValue to false, and nothing else in the control remembers that the loaded values differed. A standard CheckBox with ThreeState off never cycles back to Indeterminate by clicking, so the user cannot undo the click. IsValueChanged is then true, and the form will probably write one value to every source.

Take the values true and then false. Today the box ends up Indeterminate with MultipleValue true. The first click gives Unchecked, with MultipleValue false and IsValueChanged true. The second click gives Checked, the third gives Unchecked again, and IsValueChanged stays true throughout. With the new option on, the first two clicks give the same results, but the third returns the box to Indeterminate with MultipleValue true and IsValueChanged false.

Simply setting ThreeState on the form is not enough, for two reasons. It would also offer Indeterminate when all sources agree, where "mixed" means nothing. It would also leave the flags wrong, because Checked is true for both Checked and Indeterminate. The step from one to the other therefore raises no CheckedChanged, and the existing handler never learns of it. That is why I subscribe to CheckStateChanged as well, and act there only when the new state is Indeterminate.

I need one more piece of state, m_mixedLoaded, which records that the sources differed and survives user clicks. Reusing m_multipleValue would not work: it has to become false when the user picks a definite value, because MultipleValue reports it to the form. The two fields answer different questions, namely whether the box is mixed now and whether a mixed state exists to go back to.

The option is a property, RestoreMixedByClick, and it is off by default. With it off, the new handler returns at once and UpdateThreeState does not touch ThreeState, so a form that manages ThreeState itself keeps its setting. With it on, the control owns ThreeState and enables it only while m_mixedLoaded is true. The property setter returns early when the value does not change, so assigning false to an untouched control does not overwrite ThreeState either. Because m_mixedLoaded is recorded regardless of the option, a form can also switch the option on after loading.

For the values true and true, the later assignment does not differ, so m_mixedLoaded stays false and ThreeState is false when the option is on. The box starts Checked and clicks alternate between Unchecked and Checked, exactly as they do with the option off. The third position appears only when there is something to return to.

Going back to Indeterminate raises valueCheckBoxChanged, even though IsValueChanged becomes false. A form that enables a save button from this event needs to hear that the edit has been withdrawn, or the button would stay enabled. A form that opts in should therefore read IsValueChanged and MultipleValue in its handler, and not treat every event as a new value. Value alone is not enough, since it should read true for an Indeterminate box, as Checked does.

Saving needs some care. Once a form has written the chosen value to all sources, the differing values are gone, and offering the mixed state again would be misleading. The public setter of IsValueChanged is the natural signal here, since a form probably clears the flag after saving. So when the flag is set to false while m_multipleValue is false, I drop m_mixedLoaded and update ThreeState. If the box is still Indeterminate at that moment, the sources still differ and the offer must survive, which also covers a form that clears the flag right after loading.

Reset has to forget m_mixedLoaded too, otherwise the mixed state of one selection would leak into the next. It does so while m_init is true and before Checked is set to false, so neither handler reacts. The new handler checks m_init for the same reason in the Value setter: the switch to Indeterminate there comes from loading, and must not be reported as a withdrawn edit. The header comment spoke only of CheckedChanged handling being blocked, so I reword it to cover both handlers and mention the option.

One corner remains for code that sets CheckState directly. Moving from Unchecked straight to Indeterminate changes Checked as well, so both handlers run and the event can fire twice, ending in the restored mixed state. A user cannot cause this, because the click order is Indeterminate, Unchecked, Checked and then Indeterminate again. I accept the second event and add no state to suppress it.

Tests should load true and then false with the option on, click three times, and check CheckState, MultipleValue, IsValueChanged and the event count after each click; the count should reach three. The same sequence with the option off should end in Unchecked with IsValueChanged true. Further cases should cover agreeing sources, clearing IsValueChanged after a definite choice and then clicking on, clearing it while the box is still mixed, and a Reset followed by a load where all values agree. A last case should set ThreeState with the option off and confirm that loading and Reset leave it alone.

@@ -1,8 +1,9 @@
 /*
  * A checkbox that merges the values of several sources. The first Value assignment sets the check,
  * and a later differing value switches it to Indeterminate and locks it there until the user
- * clicks it or Reset runs. m_init blocks CheckedChanged handling during changes made in code, so
- * only user edits set IsValueChanged and raise valueCheckBoxChanged.
+ * clicks it or Reset runs. m_init blocks both change handlers during changes made in code, so
+ * only user edits set IsValueChanged and raise valueCheckBoxChanged. With RestoreMixedByClick on,
+ * a box that was loaded mixed can be clicked back to Indeterminate, which withdraws the edit.
  */
 namespace Britetec.VidosLite.ConfigManager.Controls
 {
@@ -22,6 +23,12 @@
         private bool m_firstValue = true;
         private bool m_multipleValue = false;
         private bool m_valueChanged = false;
+        /// <summary>
+        /// The loaded sources differed. Unlike m_multipleValue this survives user clicks, so the
+        /// mixed state can be offered again.
+        /// </summary>
+        private bool m_mixedLoaded = false;
+        private bool m_restoreMixedByClick = false;
 
         public bool Value
         {
@@ -43,6 +50,8 @@
                     if (Checked != value)
                     {
                         m_multipleValue = true;
+                        m_mixedLoaded = true;
+                        UpdateThreeState();
                         // m_init is still true here, so any CheckedChanged raised by the switch is
                         // ignored.
                         CheckState = CheckState.Indeterminate;
@@ -76,12 +85,42 @@
             set
             {
                 m_valueChanged = value;
+                // Clearing the flag on a definite value accepts that value for all sources, so
+                // there is no mixed state left to go back to.
+                if (!value && !m_multipleValue)
+                {
+                    m_mixedLoaded = false;
+                    UpdateThreeState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user click back to Indeterminate when the sources were loaded mixed, so that an
+        /// accidental edit can be withdrawn. Off by default. While it is on, the control sets
+        /// ThreeState itself.
+        /// </summary>
+        public bool RestoreMixedByClick
+        {
+            get
+            {
+                return m_restoreMixedByClick;
+            }
+            set
+            {
+                if (m_restoreMixedByClick == value)
+                {
+                    return;
+                }
+                m_restoreMixedByClick = value;
+                ThreeState = value && m_mixedLoaded;
             }
         }
 
         public SCheckBox()
         {
             CheckedChanged += this_CheckedChanged;
+            CheckStateChanged += this_CheckStateChanged;
         }
 
         private void this_CheckedChanged(object sender, EventArgs e)
@@ -90,7 +129,8 @@
             {
                 return;
             }
-            // A user click out of the Indeterminate state ends the mixed state.
+            // A user click out of the Indeterminate state ends the mixed state. m_mixedLoaded is
+            // kept, so that RestoreMixedByClick can bring it back.
             if (m_multipleValue)
             {
                 m_multipleValue = false;
@@ -102,12 +142,43 @@
             }
         }
 
+        /// <summary>
+        /// Handles the click back to Indeterminate. Checked is true for Indeterminate as well, so
+        /// the step from checked to Indeterminate does not raise CheckedChanged.
+        /// </summary>
+        private void this_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (m_init || !m_restoreMixedByClick || !m_mixedLoaded
+                || CheckState != CheckState.Indeterminate)
+            {
+                return;
+            }
+            // Each source keeps its own value again, so nothing is edited any more.
+            m_multipleValue = true;
+            m_valueChanged = false;
+            if (valueCheckBoxChanged != null)
+            {
+                valueCheckBoxChanged();
+            }
+        }
+
+        private void UpdateThreeState()
+        {
+            // With the option off, ThreeState stays as the form has set it.
+            if (m_restoreMixedByClick)
+            {
+                ThreeState = m_mixedLoaded;
+            }
+        }
+
         public void Reset()
         {
             m_init = true;
             m_multipleValue = false;
             m_valueChanged = false;
             m_firstValue = true;
+            m_mixedLoaded = false;
+            UpdateThreeState();
             // Done with m_init set, so clearing the check is not reported as a user change.
             Checked = false;
             m_init = false;
